Every page location in the routing registry is three plain strings, so renaming a page class, moving its namespace or shifting it to another assembly still compiles. The mistake only shows up when someone navigates to that screen. Several entries already differ from their field names ("Forgott", StoresPage, PayCardDemoPage, an Extensions namespace looked up in the main assembly), so typos are easy to make and hard to spot. We want a way to check the whole registry at once, from a startup check or a unit test, and get told which entries don't point at a real type and what name was tried.

Each field in Pages is a RoutingPage built from an object initializer with AssemblyName, NameSpace and PageName set to string literals. Nothing ties those strings to a real class at compile time. The file header already warns that a rename "compiles cleanly and must be mirrored here by hand", and the class summary says each entry "is resolved only at runtime". That is the gap. The registry can only be trusted by reading it against the page folders one entry at a time.

The entries are not uniform, which makes reading them harder. StorePage points at StoresPage, PayCardPage at PayCardDemoPage, and PayAtPosSelfScan at PayAtPosSelfScanIdPage. ForgotPassword uses the "Forgott" spelling in both namespace and class. OpenGateQrCode names an Extensions namespace but the ScanPayGo assembly. RetailOwnedDeviceHomePage is the only entry pointing at another assembly. Any one of these is easy to get wrong or to fix "helpfully" in the wrong direction. Today the only signal would be a failure when PageGenerator calls ToPage for that PageType. Some of those routes sit behind conditions, such as retail-owned devices or OpenGateEnabled, so they may not be exercised often.

What I want is one call that walks every entry and reports those whose type cannot be found. To walk every entry, the class needs an enumerable view of its fields. I will add a read-only dictionary keyed by field name, holding all forty-five entries. Keying by nameof means the report can name the field, for example "StorePage", instead of only printing strings. It also means a renamed field breaks the build rather than the registry. PageGenerator keeps using the individual fields exactly as now, so none of its existing case lines change.

The alternative the code suggests is reflecting over the class's own public static fields of type RoutingPage. That avoids keeping a second list, but it quietly pulls in anything that happens to be a static RoutingPage. It also leans on reflection over the registry itself, which is less readable. An explicit list keeps the registry in plain view, and a field someone forgets to add simply goes unchecked rather than breaking. The cost is that a new field must be added in two places. I will say so in the class summary so it isn't a surprise.

Ordering matters here. Static field initializers run in textual order. If the dictionary were declared above any field, that field would still be null when the dictionary is built. So the dictionary must sit after LsPayAddCardPage, the last field, and its summary will say why. I can't rely on a dictionary's enumeration order, and the check does not need any particular order, so I will not promise one.

The check itself builds the standard assembly-qualified form, NameSpace + "." + PageName + ", " + AssemblyName. It passes that to Type.GetType with throwOnError set to false and collects a line for each null result. The line has the form "FieldName: qualified name", so a failing test prints exactly what was tried. An empty list means every entry resolved. ToPage probably builds its type the same way from these three strings; that still has to be checked against RoutingPage. If it differs, the two should be brought into line rather than the check adjusted.

Here is a concrete case. StorePage today yields "ScanPayGo.Pages.StoresMap.StoresPage, ScanPayGo". With the class present, GetType returns the type and nothing is reported. Suppose someone renames the class to StorePage to match the field. Today the build passes and navigating to the store list fails at runtime. With the new check, the result contains "StorePage: ScanPayGo.Pages.StoresMap.StoresPage, ScanPayGo", and a test asserting an empty result fails before release.

A second case is OpenGateQrCode, which yields "ScanPayGo.Extensions.OpenGate.OpenGateQrCode, ScanPayGo". If that type were moved into the ScanPayGo.Extensions project, its namespace would look right but the assembly string would be wrong. The check would report the entry. The existing comment already warns that the type must be compiled into the ScanPayGo assembly, and I will extend it to say the check catches a move.

RetailOwnedDeviceHomePage is the one entry naming ScanPayGo.Extensions. If that assembly is not loadable by simple name in the test or startup context, GetType returns null rather than throwing. The entry is then reported as unresolved. That is the right outcome, since a retail-owned device would fail the same way. Its comment should mention that the check covers this, so nobody treats that report as noise. Loading by simple name probably works wherever the app itself runs. In a separate test project the Extensions assembly may need to be referenced for that entry to pass.

SelectStorePage is not referenced by PageGenerator, but I will still include it in the dictionary. It still names a real type, and a stale entry is exactly what the check is for. Its comment gets a short note that it remains in the registry and is checked. ScanPayGoSelectStorePage shares the class name SelectStorePage with a different namespace, and BasketPage shares its class name with RetailOwnedDeviceHomePage. Because the check uses the full qualified name, these pairs are checked independently and do not mask each other.

Keys are produced with nameof, so duplicates can only come from listing a field twice. The collection initializer would then throw on first use of Pages, which is loud enough. The method returns a fresh List each call, so callers can keep or modify it without affecting anything. The method has no side effects on the registry, and nothing in navigation calls it. PageGenerator's behaviour, every existing field value and every ToPage call stay exactly as they are.

The header comment and class summary need mending because they currently describe hand-mirroring as the only safeguard. The header gains a sentence saying mismatches can now be found in one pass. The class summary says any new field also belongs in the dictionary. The file has no using directives today. The dictionary and list types need System.Collections.Generic, and Type needs System, so both go in above the namespace.

A test should assert that the method returns an empty list in a context where both the ScanPayGo and ScanPayGo.Extensions assemblies are loaded. It should also assert that the dictionary's count matches the number of public static RoutingPage fields on Pages, found by reflection in the test only, so a field left out of the dictionary is caught there. A negative test could construct nothing new, because the registry is fixed. So the useful assertion is the message format, checked by calling the method in a context without the Extensions assembly and expecting the single "RetailOwnedDeviceHomePage: ScanPayGo.Extensions.Rod.Pages.BasketPage, ScanPayGo.Extensions" line.

@@ -5,13 +5,19 @@
  * navigation parameters. The fields are static readonly, so each is built once when Pages is first
  * used and every navigation shares that instance. Every entry except RetailOwnedDeviceHomePage
  * names the ScanPayGo assembly. Since these are strings, renaming a page class or moving its
- * namespace compiles cleanly and must be mirrored here by hand.
+ * namespace compiles cleanly and must be mirrored here by hand. All lists every entry by field
+ * name, and FindUnresolvedPages reports in one pass each entry whose type cannot be found, so a
+ * startup check or unit test can catch such a mismatch before anyone navigates to the page.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ScanPayGo.Routing
 {
     /// <summary>
     /// Registry of page locations used by PageGenerator. Each entry must match a real type name,
-    /// since it is resolved only at runtime.
+    /// since it is resolved only at runtime; FindUnresolvedPages checks this for every entry in
+    /// All. A new field must also be added to All, or it will not be checked.
     /// </summary>
     public class Pages
     {
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Points into the ScanPayGo.Extensions assembly, so that assembly must be loadable at
-        /// runtime for retail-owned devices to reach their home screen.
+        /// runtime for retail-owned devices to reach their home screen. FindUnresolvedPages reports
+        /// this entry when that assembly cannot be loaded by name.
         /// </summary>
         public static readonly RoutingPage RetailOwnedDeviceHomePage = new RoutingPage
         {
@@ -374,7 +381,7 @@
 
         /// <summary>
         /// Not referenced by PageGenerator; store selection goes through ScanPayGoSelectStorePage
-        /// or OpenGatePage.
+        /// or OpenGatePage. Still listed in All, so a stale location is reported all the same.
         /// </summary>
         public static readonly RoutingPage SelectStorePage = new RoutingPage
         {
@@ -459,7 +466,8 @@
 
         /// <summary>
         /// Lives in an Extensions namespace but is looked up in the ScanPayGo assembly, so the type
-        /// must be compiled into that assembly.
+        /// must be compiled into that assembly. Moving it to another assembly is reported by
+        /// FindUnresolvedPages.
         /// </summary>
         public static readonly RoutingPage OpenGateQrCode = new RoutingPage
         {
@@ -488,5 +496,80 @@
 			NameSpace = "ScanPayGo.Pages.Payment",
 			PageName = "LsPayAddCardPage"
 		};
+
+		/// <summary>
+		/// Every entry above keyed by its field name. Must stay below the last field, because static
+		/// initializers run in textual order and a field declared after this one would still be
+		/// null when it is built.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<string, RoutingPage> All = new Dictionary<string, RoutingPage>
+		{
+			{ nameof(LoginPage), LoginPage },
+			{ nameof(SelectLoginPage), SelectLoginPage },
+			{ nameof(SocialLoginInfoPage), SocialLoginInfoPage },
+			{ nameof(HomePage), HomePage },
+			{ nameof(RetailOwnedDeviceHomePage), RetailOwnedDeviceHomePage },
+			{ nameof(ScanPage), ScanPage },
+			{ nameof(BasketPage), BasketPage },
+			{ nameof(WelcomePage), WelcomePage },
+			{ nameof(MorePage), MorePage },
+			{ nameof(OfferPage), OfferPage },
+			{ nameof(CreateAccount), CreateAccount },
+			{ nameof(ForgotPassword), ForgotPassword },
+			{ nameof(ResetPassword), ResetPassword },
+			{ nameof(ItemDetailPage), ItemDetailPage },
+			{ nameof(OfferDetailPage), OfferDetailPage },
+			{ nameof(HierarchyPage), HierarchyPage },
+			{ nameof(ItemCategoryPage), ItemCategoryPage },
+			{ nameof(ProductGroupPage), ProductGroupPage },
+			{ nameof(HistoryPage), HistoryPage },
+			{ nameof(SalesEntryPage), SalesEntryPage },
+			{ nameof(StorePage), StorePage },
+			{ nameof(StoreMapPage), StoreMapPage },
+			{ nameof(ShoppingListPage), ShoppingListPage },
+			{ nameof(ShoppingListItemPage), ShoppingListItemPage },
+			{ nameof(AddPersonToShoppingListPage), AddPersonToShoppingListPage },
+			{ nameof(ShoppingListItemSearchPage), ShoppingListItemSearchPage },
+			{ nameof(PaymentPage), PaymentPage },
+			{ nameof(PayCardPage), PayCardPage },
+			{ nameof(PayAtPosPage), PayAtPosPage },
+			{ nameof(CheckBasketPage), CheckBasketPage },
+			{ nameof(CheckoutCompletedPage), CheckoutCompletedPage },
+			{ nameof(PayAtPosSelfScan), PayAtPosSelfScan },
+			{ nameof(SettingsPage), SettingsPage },
+			{ nameof(SplashScreen), SplashScreen },
+			{ nameof(SelectStorePage), SelectStorePage },
+			{ nameof(ProfilePage), ProfilePage },
+			{ nameof(TermsAndConditionPage), TermsAndConditionPage },
+			{ nameof(AudkenniRafraenSkilrikiPage), AudkenniRafraenSkilrikiPage },
+			{ nameof(ScanPayGoSelectStorePage), ScanPayGoSelectStorePage },
+			{ nameof(ScanPayGoScannerPage), ScanPayGoScannerPage },
+			{ nameof(LogPage), LogPage },
+			{ nameof(OpenGatePage), OpenGatePage },
+			{ nameof(OpenGateQrCode), OpenGateQrCode },
+			{ nameof(ExperiencePage), ExperiencePage },
+			{ nameof(LsPayAddCardPage), LsPayAddCardPage }
+		};
+
+		/// <summary>
+		/// Returns one line per entry in All whose type cannot be found, in the form
+		/// "FieldName: Namespace.PageName, AssemblyName". An empty list means every entry resolves.
+		/// Meant for startup checks and tests, so a renamed or moved page class is caught before a
+		/// user navigates to it.
+		/// </summary>
+		public static IList<string> FindUnresolvedPages()
+		{
+			var unresolved = new List<string>();
+			foreach (var entry in All)
+			{
+				var page = entry.Value;
+				var typeName = $"{page.NameSpace}.{page.PageName}, {page.AssemblyName}";
+				if (Type.GetType(typeName, false) == null)
+				{
+					unresolved.Add($"{entry.Key}: {typeName}");
+				}
+			}
+			return unresolved;
+		}
 	}
 }
